When the code under test opens a modal dialog that no test answers, for example an unexpected error message, the test body blocks inside it. Only the 90-second run timeout ends it, with "UI test did not finish in time." and nothing of what the dialog said.

A dialog watcher whose answer fails, such as a button caption that does not match, never completes its task. A watcher whose dialog never shows keeps ticking into the next test and can answer that test's dialogs.

Such a test should fail promptly and say what the dialog showed. Watchers should end with the test that started them.

The harness runs every test body on one shared UI thread. Run posts the body to the Windows Forms synchronization context and waits on a ManualResetEventSlim for up to timeoutSeconds, 90 by default. If the body throws, the test thread rethrows it as "UI test failed: " followed by the message. If the event is not set in time, it throws "UI test did not finish in time." The finally block closes and disposes every open form, then sets the event. OnNextDialog starts a 50-millisecond System.Windows.Forms.Timer that looks for a new visible form of type T. It collects the label texts, calls answer and completes a TaskCompletionSource with the text.

There are three weak spots. First, when a body clicks something that opens a modal dialog nobody watches for, the click blocks inside the dialog's nested message loop. The body never gets past it. All the test learns after 90 seconds is that it did not finish, and the text of the message, often the useful part, is lost. Because the dialog stays open on the shared UI thread, the next test's body probably runs inside that nested loop.

Second, answer runs inside the timer's Tick handler after the timer has already been stopped. If ClickButton finds no button with the given caption, First throws InvalidOperationException ("Sequence contains no matching element") out of a timer tick on the UI thread. The result is never set, so a body awaiting it waits until the run timeout. Where the unhandled exception goes depends on how the message loop treats thread exceptions; probably it ends up in a default exception dialog, which is itself modal.

Third, a watcher whose dialog never appears is never stopped. Its timer keeps running after the test ends. The known set only holds the forms that were open when it started, so the first visible form of type T in a later test counts as new and gets answered by a test that finished long ago. With OnNextDialog<Form>, which is what AnswerMessageBox uses, any form qualifies.

I want to tie watchers to the test that starts them and add a guard for modal dialogs that nobody answers. The alternative the code suggests is to lower the run timeout. That only shortens the wait. It still loses the dialog's text and leaves the dialog open. Another option is to make every test set up a watcher for every possible dialog, which is not realistic for errors nobody expects.

The guard is a second timer, started in Run on the UI thread right before the body, ticking every 250 milliseconds. It looks at open forms that are both Modal and Visible and records, per form, a Stopwatch of when it first saw them. Forms that are no longer modal and visible drop out of that table. A form that stays up longer than UnansweredDialogLimit, 30 seconds, is recorded with its caption and label text and then closed. Closing ends ShowDialog, so the blocked body resumes and the test can run to its end. The failure is not lost, because Run checks the recorded list afterwards.

I picked 30 seconds rather than something shorter because WaitFor defaults to 20 seconds. A test might legitimately wait for something while a dialog is up, and I do not want to cut that off. Watchers tick every 50 milliseconds, so an answered dialog is gone long before the limit. A watched dialog whose answer leaves it open is a real fault and should be reported.

The guard relies on Form.Modal. Forms a test opens with Show, as SettingsForm probably is, are not modal and are never touched. The guard also relies on the dialog being a Form, which is the same assumption OnNextDialog already makes about message boxes under this Windows Forms implementation.

The recorded texts live in a list shared between the UI thread and the test thread, so every access takes a lock on the list. Once the body has finished, Run reports them in three ways. If the body failed, the recorded dialogs are added to the existing "UI test failed: " message, and the inner exception stays the body's exception. If the run timed out, they are added to the timeout message. If the body passed but a dialog had to be closed by the guard, Run throws "UI test left a dialog unanswered:" followed by the dialogs. This new check makes tests stricter: one that passed only because a stray dialog was dismissed now fails. When nothing was recorded, the existing messages stay exactly as they are.

For the watchers, a small nested DialogWatcher holds the timer and the TaskCompletionSource, and a static PendingWatchers list, touched only on the UI thread, tracks the live ones. In its finally, Run stops the guard and then stops every pending watcher, completing its task as cancelled. This happens before forms are closed, so a stale watcher cannot react to the closing and no watcher outlives its test.

OnNextDialog gains an optional timeoutSeconds, 30 by default. If no matching dialog shows within that time, it stops and faults its task with a TimeoutException naming the dialog type. If answer throws, the watcher closes the dialog and faults its task with an InvalidOperationException that carries the caption, the text it showed and the original exception. Closing matters here. A body that is blocked inside the PerformClick that opened the dialog has to get out of the nested loop before it can observe the failure.

AnswerMessageBox passes the same optional timeout through. All existing calls keep compiling and still get a task that completes with the dialog's text when the answer works. The label-text join moves into a DialogText helper that both the watcher and the guard use, so the text a test sees and the text a report shows are the same.

Two examples. First, a body clicks Save and the code under test shows an error box with the label "Сервис недоступен" and no watcher. Today Run throws "UI test did not finish in time." after 90 seconds and the box stays open. With the guard, the box is closed after about 30 seconds and the body finishes. If its asserts pass, Run throws "UI test left a dialog unanswered:" followed by the dialog's caption in quotes and ": Сервис недоступен".

Second, a body calls AnswerMessageBox("Да") but the box only has "OK". Today the tick throws and the awaiting body hangs until the run timeout. With the change, the box is closed at once and the awaited task fails with "Could not answer the dialog" plus the caption and its text, whose inner exception is the no-matching-element error.

A test of the harness itself should pin down three things. An unanswered modal dialog is closed and reported with its label text. A watcher whose answer throws faults its task instead of hanging. A watcher left pending in one Run does not answer a dialog opened in the next.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Runs test bodies on a thread of their own with a Windows Forms message loop, the way the
 /// program runs its window, and answers the modal dialogs that the code under test opens.
+/// A modal dialog that nobody answers fails the test with what it said instead of stalling it.
 /// </summary>
 internal static class Ui
 {
@@ -22,15 +23,44 @@
     private static readonly Lazy<SynchronizationContext> UiContext = new(StartUiThread);
 
     /// <summary>
+    /// How long a modal dialog may stay open with nobody answering it before the test run
+    /// closes it and fails the test with the dialog's text.
+    /// </summary>
+    private static readonly TimeSpan UnansweredDialogLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Dialog watchers started by the running test body; only touched on the UI thread.
+    /// </summary>
+    private static readonly List<DialogWatcher> PendingWatchers = new();
+
+    private sealed class DialogWatcher
+    {
+        public System.Windows.Forms.Timer Timer { get; } = new() { Interval = 50 };
+
+        public TaskCompletionSource<string> Result { get; } = new();
+
+        public void Stop()
+        {
+            Timer.Stop();
+            Timer.Dispose();
+            PendingWatchers.Remove(this);
+        }
+    }
+
+    /// <summary>
     /// Mono's Windows Forms keeps one message loop working per process, so every test body runs
-    /// on the same UI thread, one after another; the forms a body leaves open are closed after it.
+    /// on the same UI thread, one after another; the forms a body leaves open are closed after it,
+    /// and the dialog watchers it left waiting are cancelled. A modal dialog left unanswered for
+    /// too long is closed and fails the test with its text.
     /// </summary>
     public static void Run(Func<Task> body, int timeoutSeconds = 90)
     {
         Exception? failure = null;
+        var unanswered = new List<string>();
         using var done = new ManualResetEventSlim();
         UiContext.Value.Post(async _ =>
         {
+            System.Windows.Forms.Timer guard = StartDialogGuard(unanswered);
             try
             {
                 await body();
@@ -41,6 +71,16 @@
             }
             finally
             {
+                guard.Stop();
+                guard.Dispose();
+
+                // A watcher must not outlive its test, or it would answer the next test's dialogs.
+                foreach (DialogWatcher watcher in PendingWatchers.ToList())
+                {
+                    watcher.Stop();
+                    watcher.Result.TrySetCanceled();
+                }
+
                 // Closing, not only disposing, lets each window run its FormClosed clean-up
                 // (timers, message filters) before the next test.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -54,12 +94,20 @@
         }, null);
         if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
         {
-            throw new TimeoutException("UI test did not finish in time.");
+            throw new TimeoutException("UI test did not finish in time." + DescribeUnanswered(unanswered));
         }
 
         if (failure is not null)
         {
-            throw new Exception("UI test failed: " + failure.Message, failure);
+            throw new Exception("UI test failed: " + failure.Message + DescribeUnanswered(unanswered), failure);
+        }
+
+        lock (unanswered)
+        {
+            if (unanswered.Count > 0)
+            {
+                throw new Exception("UI test left a dialog unanswered:\n" + string.Join("\n", unanswered));
+            }
         }
     }
 
@@ -84,6 +132,56 @@
     }
 
     /// <summary>
+    /// Watches for modal dialogs that stay open longer than the limit, records what they showed
+    /// and closes them, so that the body blocked in them can go on and the test can fail.
+    /// </summary>
+    private static System.Windows.Forms.Timer StartDialogGuard(List<string> unanswered)
+    {
+        var firstSeen = new Dictionary<Form, Stopwatch>();
+        var guard = new System.Windows.Forms.Timer { Interval = 250 };
+        guard.Tick += (_, _) =>
+        {
+            List<Form> modal = Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToList();
+            foreach (Form gone in firstSeen.Keys.Except(modal).ToList())
+            {
+                firstSeen.Remove(gone);
+            }
+
+            foreach (Form dialog in modal)
+            {
+                if (!firstSeen.TryGetValue(dialog, out Stopwatch? watch))
+                {
+                    firstSeen[dialog] = Stopwatch.StartNew();
+                    continue;
+                }
+
+                if (watch.Elapsed < UnansweredDialogLimit)
+                {
+                    continue;
+                }
+
+                firstSeen.Remove(dialog);
+                lock (unanswered)
+                {
+                    unanswered.Add("\"" + dialog.Text + "\": " + DialogText(dialog));
+                }
+
+                dialog.Close();
+            }
+        };
+        guard.Start();
+        return guard;
+    }
+
+    private static string DescribeUnanswered(List<string> unanswered)
+    {
+        lock (unanswered)
+        {
+            return unanswered.Count == 0 ? string.Empty : "\nUnanswered dialogs, closed by the test run:\n" + string.Join("\n", unanswered);
+        }
+    }
+
+    /// <summary>
     /// Waits, with the message loop running, until the condition holds.
     /// </summary>
     public static async Task WaitFor(Func<bool> condition, string what, int timeoutSeconds = 20)
@@ -103,37 +201,55 @@
     /// <summary>
     /// Starts watching for the next modal dialog of type T and hands it to answer once it shows;
     /// answer closes it, for example by clicking a button. The returned task completes with the
-    /// text that the dialog showed.
-    /// </summary>
-    public static Task<string> OnNextDialog<T>(Action<T> answer) where T : Form
+    /// text that the dialog showed. It fails if no such dialog shows within the timeout, or if
+    /// answer throws, in which case the dialog is closed; it is cancelled if the test ends first.
+    /// </summary>
+    public static Task<string> OnNextDialog<T>(Action<T> answer, int timeoutSeconds = 30) where T : Form
     {
         var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-        var result = new TaskCompletionSource<string>();
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (_, _) =>
+        var watcher = new DialogWatcher();
+        var waited = Stopwatch.StartNew();
+        watcher.Timer.Tick += (_, _) =>
         {
             T? dialog = Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault(form => !known.Contains(form) && form.Visible);
             if (dialog is null)
             {
+                if (waited.Elapsed > TimeSpan.FromSeconds(timeoutSeconds))
+                {
+                    watcher.Stop();
+                    watcher.Result.TrySetException(new TimeoutException("Timed out waiting for a dialog: " + typeof(T).Name));
+                }
+
                 return;
             }
 
-            timer.Stop();
-            timer.Dispose();
-            string text = string.Join("\n", AllControls(dialog).OfType<Label>().Select(label => label.Text));
-            answer(dialog);
-            result.TrySetResult(text);
+            watcher.Stop();
+            string text = DialogText(dialog);
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception exception)
+            {
+                // Closing it lets a body blocked in the dialog go on and see the failure.
+                dialog.Close();
+                watcher.Result.TrySetException(new InvalidOperationException("Could not answer the dialog \"" + dialog.Text + "\" showing: " + text, exception));
+                return;
+            }
+
+            watcher.Result.TrySetResult(text);
         };
-        timer.Start();
-        return result.Task;
+        PendingWatchers.Add(watcher);
+        watcher.Timer.Start();
+        return watcher.Result.Task;
     }
 
     /// <summary>
     /// Answers the next message box with the button that has this caption ("OK", "Да", "Нет").
     /// </summary>
-    public static Task<string> AnswerMessageBox(string buttonText)
-    {
-        return OnNextDialog<Form>(dialog => ClickButton(dialog, buttonText));
+    public static Task<string> AnswerMessageBox(string buttonText, int timeoutSeconds = 30)
+    {
+        return OnNextDialog<Form>(dialog => ClickButton(dialog, buttonText), timeoutSeconds);
     }
 
     public static void ClickButton(Control root, string text)
@@ -151,6 +267,14 @@
                 yield return nested;
             }
         }
+    }
+
+    /// <summary>
+    /// The text a dialog shows: its labels, one per line.
+    /// </summary>
+    public static string DialogText(Form dialog)
+    {
+        return string.Join("\n", AllControls(dialog).OfType<Label>().Select(label => label.Text));
     }
 
     public static T Find<T>(Control root, Func<T, bool> match) where T : Control
